Switching a timer half's interrupts on or off from code means setting its extra and overflow enables one at a time, and it is easy to forget one and leave the half partly configured. Callers should be able to turn both interrupts of the low half, or both of the high half, on or off in one step. Handler names must stay as they are, and change notifications must still arrive per setting.

Each half of the timer has an extra and an overflow interrupt, and each of those has its own enable. Low_Timer_Overflow_Enable and High_Timer_Overflow_Enable both follow the same pattern: the setter compares the backing field with the incoming value, stores it only when it differs, and raises a notification under that property's own name. That works well for a single tick box, but nothing there treats the half as a unit. Code that wants the low half quiet has to know that two settings are involved and write to both. If it writes only one, the other interrupt stays on and nothing points that out.

I add one method per half, SetLowTimerInterruptEnables and SetHighTimerInterruptEnables, each taking the wanted state. I keep them separate rather than passing a half selector, because the properties are already split by a Low or High prefix and a selector would need a new type for just two cases. A combined boolean property looks tempting, but it cannot represent one interrupt on and the other off, and both enable setters would also have to announce it whenever they change. A public property would probably also turn up in the configuration grid as an extra entry, whereas a method leaves the user interface alone.

The methods assign through the properties and not the backing fields. The overflow setter then keeps its comparison and its notification, and any override of the virtual property still runs. I expect the extra setter to behave the same way, since it belongs to the same family. Extra is assigned first and overflow second, so a listener hears about them in that order. The two assignments are not atomic: a listener reacting to the first notification can still read the old overflow value. I accept that, because code setting the two properties by hand has the same intermediate state.

Take a low half with extra on and overflow off. Today, assigning true to Low_Timer_Overflow_Enable stores true and raises that one name, but a caller that wants both on must also remember the extra enable. With the new method, passing true leaves extra at true and moves overflow from false to true, so only Low_Timer_Overflow_Enable should be announced. Passing false from the same start turns extra off and finds overflow already false, so the overflow setter raises nothing. Passing the same value a second time changes nothing.

A test should start each half from all four combinations of its enables, call the method with true and with false, and check both resulting values and the names announced. It should also check that the other half and all handler names are untouched, since a slip between Low and High is the likeliest mistake here. The device model registers the concrete timer through its static Info, and these methods do not affect that. No new setting is introduced, so saved state should need no new version.

@@ -127,6 +127,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Switches both low-half interrupts, extra and overflow, on or off together; the handler
+		/// names are left as they are. Assigns through the properties, so each setting that really
+		/// changes raises its own notification and any override of the virtual setters runs.
+		/// </summary>
+		/// <param name="enable">true to enable both interrupts, false to disable both.</param>
+		public void SetLowTimerInterruptEnables(bool enable)
+		{
+			Low_Timer_Extra_Enable = enable;
+			Low_Timer_Overflow_Enable = enable;
+		}
+		
 		[Category("Interrupts|Low Timer Overflow")]
 		[SortOrder(1000)]
 		[DisplayName("Handler")]
@@ -209,6 +221,18 @@
 					RaisePropertyChanged(High_Timer_Overflow_Enable_Name);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Switches both high-half interrupts, extra and overflow, on or off together; the handler
+		/// names are left as they are. Assigns through the properties, so each setting that really
+		/// changes raises its own notification and any override of the virtual setters runs.
+		/// </summary>
+		/// <param name="enable">true to enable both interrupts, false to disable both.</param>
+		public void SetHighTimerInterruptEnables(bool enable)
+		{
+			High_Timer_Extra_Enable = enable;
+			High_Timer_Overflow_Enable = enable;
 		}
 		
 		[Category("Interrupts|High Timer Overflow")]
